The city status text that the game prints each frame is hard to read in code. Every line of it is assembled by chaining `Append` calls and gluing strings and numbers together with `+`. The small helpers that print a raster position and a world position work the same way. As a result, the shape of each status line ("car at (x, z) heading h", "name at (x, z)") cannot be seen at a glance, and a stray space or separator is easy to miss. Each piece should be written so that its literal layout is visible in one place. The printed text must stay exactly the same.

`CityStatus` builds its text with a `StringBuilder`, and nearly every line is a chain of the form `sb.Append(", car at ").Append(Position(car)).Append(" heading ").Append(...)`. The literal text of the line is split into fragments, and the values sit between them. The traffic entries are built with a lambda that concatenates `t.name.Replace("(Clone)", "") + " at " + Position(t.transform)`. `Raster` is `p.x + ":" + p.y` and `Position` is `"(" + ... + ", " + ... + ")"`. None of this is wrong. But to check what a line looks like, I have to mentally stitch the fragments back together. In `Position` in particular, the parentheses and the comma-space are scattered between two long `Mathf.RoundToInt` calls.

The clearer idiom for this is composite formatting. With `sb.AppendFormat(", car at {0} heading {1}", ...)` and `string.Format("({0}, {1})", ...)`, the whole template of each line reads as one literal, and the values follow it. The file is written without C# 6 features. It spells out `player != null && player.Controllable != null` rather than using `?.`, and it has no interpolated strings anywhere. So I stay with `string.Format` and `StringBuilder.AppendFormat` from the standard library, not `$"..."`. That keeps the file compiling on whatever language version it targets today.

The text must come out byte for byte as before, because `Game` appends `CityStatus()` to its own status text. `Position` is also shared through the partial `Scenes` class: `Driving` uses it to print a heading line. So I have to be sure the formatting is equivalent. When a float or int is concatenated with `+`, it goes through its parameterless `ToString()`, which uses the current culture. `string.Format` and `AppendFormat` without a provider format each argument with the current culture and no format specifier, which gives the same digits and the same minus sign. `StringBuilder.Append(int)` is likewise the culture-sensitive `ToString()`, so replacing `.Append(Mathf.RoundToInt(car.eulerAngles.y) % 360)` with a `{1}` placeholder changes nothing.

The arguments are never parsed as format strings. Only the templates are, and none of my templates contain braces other than the placeholders. A car name containing `{` can therefore not throw or be mangled; it is printed as is, exactly as it is now.

There are five places to touch. The first is the opening pair of lines, "city: chunk" and the optional car part. The second is the chunks line together with the "asleep" suffix. Only their `Append` chains change; the `asleep` join between them stays as it is. The third is the traffic line and the final return. The last two are the bodies of `Raster` and `Position`. The LINQ queries themselves, the ordering by z then x, the `GetChunk(RasterOf(c)) == c` filter and the comment about chunks not yet placed keep their current shape. This change is only about how the text is assembled.

The traffic line needs a little more care. Today it is two chained `Append` calls, the second taking a conditional wrapped around a `string.Join` over a concatenating lambda. After that, the return statement appends a trailing `'\n'` before `ToString()`. I pull the joined car list into a local `cars`, the same way the method already pulls out `asleep`. Then I write `sb.AppendFormat("\ntraffic: {0}\n", cars)` and return `sb.ToString()`. The trailing newline moves into the template, so the last line reads as one complete template including its line break. The output stays the same: "\ntraffic: " followed by the list or "-", then "\n".

Here is an example. Take a target raster position of (0, 2) and a car at world (3.4, 0, 12.6) with a yaw of 90. Today the first line is "city: chunk " + "0:2" + ", car at " + "(3, 13)" + " heading " + "90", which gives "city: chunk 0:2, car at (3, 13) heading 90". With the new templates, "city: chunk {0}" gets "0:2". Then ", car at {0} heading {1}" gets "(3, 13)" and 90, giving the identical string. `Raster` with x 0 and y 2 still prints "0:2", because both floats print as "0" and "2" under either idiom.

Here is a second example, for traffic. Take a single spawned car named "Sedan(Clone)" at (-3, 0, 40.2). The old lambda gives "Sedan" + " at " + "(-3, 40)". The new `string.Format("{0} at {1}", ...)` gives "Sedan at (-3, 40)". The section reads "\ntraffic: Sedan at (-3, 40)\n" both ways. With no traffic at all, `cars` is "-" and the section is "\ntraffic: -\n", as now. When no chunk is asleep, `asleep` is empty, and the `Length > 0` guard still skips the suffix entirely.

One alternative would be to drop the `StringBuilder` and build the whole status with a single `string.Format` over many arguments. But the car part and the asleep part are conditional, and a single template would need empty-string placeholders for them. That would be harder to read than the current code. Keeping the builder and using `AppendFormat` for each conditional piece matches how the method is already organised.

A test should pin the exact output for a fixed scene. One case has a player car and a sleeping chunk, and one has neither. The test should compare the full string, including the leading "\n" before "chunks:" and "traffic:" and the final newline. It should also check `Position` directly on a transform at negative coordinates, so that the parentheses and the comma-space stay where the heading line in `Driving` expects them.

@@ -123,16 +123,17 @@
             StringBuilder sb = new StringBuilder();
             Player player = WorldManager.Instance.MainPlayer;
             Transform car = player != null && player.Controllable != null ? player.Controllable.transform : null;
-            sb.Append("city: chunk ").Append(Raster(streaming.TargetPosOnRaster));
-            if (car != null) sb.Append(", car at ").Append(Position(car)).Append(" heading ").Append(Mathf.RoundToInt(car.eulerAngles.y) % 360);
+            sb.AppendFormat("city: chunk {0}", Raster(streaming.TargetPosOnRaster));
+            if (car != null) sb.AppendFormat(", car at {0} heading {1}", Position(car), Mathf.RoundToInt(car.eulerAngles.y) % 360);
             // A chunk the manager has not placed yet (its scene just loaded) is neither active nor asleep
             IEnumerable<Chunk> chunks = UnityEngine.Object.FindObjectsOfType<Chunk>().OrderBy(c => c.transform.position.z).ThenBy(c => c.transform.position.x);
-            sb.Append("\nchunks: ").Append(string.Join(" ", chunks.Where(c => streaming.GetChunk(RasterOf(c)) == c).Select(c => Raster(RasterOf(c)))));
+            sb.AppendFormat("\nchunks: {0}", string.Join(" ", chunks.Where(c => streaming.GetChunk(RasterOf(c)) == c).Select(c => Raster(RasterOf(c)))));
             string asleep = string.Join(" ", chunks.Where(c => !c.Renderers[0].enabled).Select(c => Raster(RasterOf(c))));
-            if (asleep.Length > 0) sb.Append(" asleep: ").Append(asleep);
+            if (asleep.Length > 0) sb.AppendFormat(" asleep: {0}", asleep);
             CivilianCarAI[] traffic = UnityEngine.Object.FindObjectsOfType<CivilianCarAI>();
-            sb.Append("\ntraffic: ").Append(traffic.Length == 0 ? "-" : string.Join(", ", traffic.Select(t => t.name.Replace("(Clone)", "") + " at " + Position(t.transform))));
-            return sb.Append('\n').ToString();
+            string cars = traffic.Length == 0 ? "-" : string.Join(", ", traffic.Select(t => string.Format("{0} at {1}", t.name.Replace("(Clone)", ""), Position(t.transform))));
+            sb.AppendFormat("\ntraffic: {0}\n", cars);
+            return sb.ToString();
         }
 
         private static Vector2 RasterOf(Chunk chunk)
@@ -142,12 +143,12 @@
 
         private static string Raster(Vector2 p)
         {
-            return p.x + ":" + p.y;
+            return string.Format("{0}:{1}", p.x, p.y);
         }
 
         private static string Position(Transform t)
         {
-            return "(" + Mathf.RoundToInt(t.position.x) + ", " + Mathf.RoundToInt(t.position.z) + ")";
+            return string.Format("({0}, {1})", Mathf.RoundToInt(t.position.x), Mathf.RoundToInt(t.position.z));
         }
     }
 
